An Ark slot keeps showing the cost it found when it woke. If its gachaId is assigned or changed afterwards, calling Reload leaves the old price on screen, which misleads players. Reload should bring the slot's stats and displayed cost in line with its current gachaId.

Awake looks up gachaStats for gachaId, writes gachaStats.cost into costText, and then calls Reload. Reload itself only clears onClickTransitionDone and calls Refresh, so neither the stats nor the text is touched after the slot wakes. Yet gachaId is a public field, and Unity runs Awake during instantiation on an active object, before the spawning code can assign anything. An id set at that point never reaches the label, and a method called Reload does nothing about it.

Suppose the id present at Awake has a cost of 100, and another id with a cost of 250 is assigned before Reload is called. Under the present lines costText still reads "100" and gachaStats still holds the first entry. With the lookup done as part of Reload, the text becomes "250" and gachaStats matches the new id. If gachaId has not changed and the table still holds the same entry, the text stays "100".

I put the lookup in Reload and let Awake reach it through the call it already makes, so both paths share one piece of code. Refresh is the other candidate, but it is the lighter step that Reload ends with, and is probably called in places that do not expect a table lookup. Watching gachaId every frame would be wasteful when an explicit reload point exists. The cost is read first in Reload, so on waking the order stays as it is: stats, text, clearing the callback, Refresh. The comment saying the stats are looked up once and kept stops being true, so it has to change, and the header should mention the new behaviour.

One consequence is that Reload now needs the gacha table and costText, as Awake already does. An id missing from the table probably fails in Reload the same way it fails on waking today; I leave that alone. A test should wake a slot with one id, assign another with a different cost, call Reload and check the text, then reload with the id unchanged and check that the text holds.

@@ -2,7 +2,7 @@
  * A clickable Ark slot that reads its gacha stats at Awake to show the activation cost. Its
  * animation events drive the activation: one flies an orb sprite through the Ark scene UI, and the
  * other raises onActivate and then runs a one-shot pending callback. Refresh raises
- * onAfterActivated with false.
+ * onAfterActivated with false. Reload reads the stats again, so the cost follows gachaId.
  */
 using System;
 using UnityEngine;
@@ -35,23 +35,29 @@
 		private Action onClickTransitionDone;
 
 		/// <summary>
-		/// Reads the gacha table from SheetDataIndex, so that table must be available before the
-		/// slot wakes; the stats are looked up once and kept.
+		/// Reads the gacha table from SheetDataIndex through Reload, so that table must be available
+		/// before the slot wakes.
 		/// </summary>
 		private void Awake()
 		{
-			gachaStats = SheetDataIndex.Instance().gachaStatsTable.GetStats(gachaId);
-
-			costText.text = gachaStats.cost.ToString();
-
 			Reload();
 			UpdateIdleState();
 		}
 
+		/// <summary>
+		/// Looks the stats up again, so a gachaId assigned after Awake shows its own cost.
+		/// </summary>
 		public void Reload()
 		{
+			RefreshCost();
 			onClickTransitionDone = null;
 			Refresh();
+		}
+
+		private void RefreshCost()
+		{
+			gachaStats = SheetDataIndex.Instance().gachaStatsTable.GetStats(gachaId);
+			costText.text = gachaStats.cost.ToString();
 		}
 
 		public void Refresh()
